Metadata objects keep every JSON key they do not recognise and write all of them back out. A caller who wants to pass metadata on without some of those keys has to remove them from AdditionalProperties, which loses them for the rest of the program, and setting AdditionalProperties to null does not stop them being written. Let the caller choose, by key, which unrecognised keys go into the JSON, while the object itself keeps them all. The content type, name and content are outside this choice, and objects where no choice is made must serialize exactly as they do today.

The class keeps unknown JSON keys in two places. The private `_additionalProperties` carries `JsonExtensionData`, so it is the only one Newtonsoft reads and writes. The public `AdditionalProperties` is ignored by the serializer and is what callers work with. Just before a write, `OnSerializing` copies the public dictionary over the private one, provided the public one is not null. Everything in it is then written out, and nothing between the two dictionaries lets a caller say that a key belongs on the object but not in this output.

The only way to leave a key out today is to change the data. Suppose `AdditionalProperties` holds `traceId` = "a1" and `locale` = "en". Serializing writes both next to the mapped properties. To send only `locale`, the caller has to remove `traceId` from the dictionary, and from then on any other code holding that object has lost it too. A caller can save the dictionary, swap in a smaller one and put the first back afterwards, but every caller would have to repeat that and get it right when the write fails.

Setting the public dictionary to null looks like a way to drop everything, yet it is not. The comment in `OnSerializing` says so: in that case the extension dictionary keeps whatever it already held. An object that was read with `traceId` and then had `AdditionalProperties` set to null still writes `traceId`. I don't want to alter that, because a caller may depend on it and it is documented behaviour. It does mean that the new choice has to apply to the private dictionary after the copy, not only to the public one, or it would miss precisely this case.

I am going for an optional predicate over the key, `AdditionalPropertyFilter`, of type `Func<string, bool>`. A plain switch that drops all unknown keys would be smaller, but it forces all or nothing, and the likely need is to hold back one or two keys and pass the rest. A predicate covers both: `key => false` writes none, `key => key != "traceId"` writes all but one. A list of names to leave out could not express an allow list, which is the safer form when new keys may turn up that nobody has thought about. The property needs `JsonIgnore` as `AdditionalProperties` does, since a public delegate would otherwise be picked up as data.

With that in place, `OnSerializing` first does the copy it does now. If a filter is set and there is an extension dictionary, it builds a narrowed dictionary from the entries the filter accepts and puts that in `_additionalProperties` for the duration of the write. For the first example, with the filter `key => key != "traceId"`, the output has `locale` and not `traceId`, while `AdditionalProperties` still holds both. Setting the filter back to null and serializing again writes both.

The narrowed dictionary must not outlive the write. When `AdditionalProperties` is null, the private dictionary is the only holder of the unknown keys, so replacing it for good would destroy them. I therefore keep the full one in `_unfilteredProperties` and put it back in an `OnSerialized` callback. In the null case above, `key => false` gives output without `traceId`, and a later write with no filter gives "a1" again, just as it would have without the filtered write in between.

A write can also fail halfway, for instance when the underlying stream throws, and then the serialized callback probably never runs. So the restore step sits in a small helper that `OnSerializing` calls at its very start as well. The next write then begins from the full dictionary whether or not the last one finished. The predicate may throw too. I build the narrowed dictionary before assigning either field, so a throwing filter leaves `_additionalProperties` whole, and the failure reaches the caller instead of silently writing keys that were meant to stay back.

The filter sees only what is in the extension dictionary, so content type, name and content never pass through it under normal use, and `Validate` needs no change. It is given the key alone and not the value, because the question is which unknown keys a receiver should get, and a key is enough for that. An object with no filter takes the same path as now: the restore helper finds nothing to put back, the copy happens under the same condition, and the filter block is skipped.

This type is the `Metadata` property on both the draft metadata response of a conversation and the drafts metadata resource type. Neither has to change, as the new property is optional and defaults to null. One thing I accept is that the callbacks change the object's private state while it is being written, so serializing one instance from two threads with a filter set is not safe. The existing copy already reassigns that state on each write where `AdditionalProperties` is not null, so I note it and do not add locking.

Tests should pin down that no filter writes every key, that a filter leaves out only the keys it rejects while `AdditionalProperties` stays complete, and that clearing it brings the keys back. The null case deserves its own test: read JSON with an unknown key, set `AdditionalProperties` to null, write with `key => false`, then write without a filter and expect the key again. A last one should let a write fail partway with a filter set and check that the next unfiltered write is complete, and it is worth asserting that the filter itself never appears in the JSON.

@@ -2,7 +2,8 @@
  * Models named content with its content type and keeps any JSON keys it does not map. Newtonsoft
  * gathers unknown keys into the private extension dictionary. The deserialized callback copies
  * them into the public AdditionalProperties, and the serializing callback copies them back so they
- * are written out again. Validate requires all three strings in order.
+ * are written out again. AdditionalPropertyFilter can hold some of them back from the JSON; the
+ * object still keeps them all. Validate requires all three strings in order.
  */
 namespace Melvimex.Communication.Api.Models
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Hidden from the serializer so the unknown keys are not written twice. They reach JSON
-        /// only through the private extension property.
+        /// only through the private extension property, and only if AdditionalPropertyFilter lets
+        /// them pass.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Dictionary<string, Object> AdditionalProperties
@@ -33,12 +35,28 @@
             set;
         }
     
+        /// <summary>
+        /// Decides by key which additional properties are written to JSON. Keys it returns false for
+        /// are left out of the output but stay on the object. Null, the default, writes them all.
+        /// The mapped properties are not affected.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Func<string, bool> AdditionalPropertyFilter
+        {
+            get;
+            set;
+        }
+
         [Newtonsoft.Json.JsonExtensionData]
         private Dictionary<string, Object> _additionalProperties
         {
             get;
             set;
         }  
+
+        // Holds the full extension dictionary while a filtered one is being written, else null.
+        private Dictionary<string, Object> _unfilteredProperties;
+
 		[System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
@@ -53,14 +71,42 @@
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
+            // A write that failed halfway may have left the filtered dictionary in place.
+            RestoreUnfilteredProperties();
+
             // When AdditionalProperties is null, the extension dictionary keeps whatever it
             // already held.
             if (AdditionalProperties != null)
             {
                 _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
             }
+
+            if (AdditionalPropertyFilter != null && _additionalProperties != null)
+            {
+                // Built before either field is assigned, so a filter that throws changes nothing.
+                var filtered = _additionalProperties
+                    .Where(kv => AdditionalPropertyFilter(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
+                _unfilteredProperties = _additionalProperties;
+                _additionalProperties = filtered;
+            }
         }
     
+        [System.Runtime.Serialization.OnSerialized]
+        private void OnSerialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            RestoreUnfilteredProperties();
+        }
+
+        private void RestoreUnfilteredProperties()
+        {
+            if (_unfilteredProperties != null)
+            {
+                _additionalProperties = _unfilteredProperties;
+                _unfilteredProperties = null;
+            }
+        }
+
         public bool Validate()
         {
             return ContentType_Validator.Validate(this.ContentType) && Name_Validator.Validate(Name) && Content_Validator.Validate(Content);
